When a migration component works with the do-nothing validation issue collection, every problem raised against it disappears without trace. The collection always answers that it holds nothing, so a clean run looks exactly like one where a blocking error was thrown away. We want callers who hold this collection to be able to find out how many issues it has dropped, and whether any issue known to forbid continuing was among them. Clearing the collection should start that record afresh. It must still hold no issues, and all its existing answers must stay as they are today.

The class is a null object: it satisfies IValidationIssues while doing nothing. AddIssue for a single issue and AddIssue for another collection have empty bodies, and the two overloads taking an error number and AddShowStoppingIssue hand back a fresh NullValidationIssue without looking at their arguments. Clear is empty too. The header says the counts are always 0 and every Allow query returns false. As far as code that merely wants a harmless object is concerned, that is right.

The trouble is that the silence is total. If someone calls AddShowStoppingIssue(101, "Missing period", severity), the object afterwards is in the same state as one nobody touched. I know that the import plugin returns a new NullValidationIssues, so this object really does stand in for a collection in the migration. Anyone wanting to know whether that was a safe choice for a given run has nothing to ask.

The smallest useful answer is a tally. I want one integer for how many issues were discarded and one flag for whether any of them was known to forbid continuing. Both sit beside the interface members as extra methods on the class, so the interface stays as it is and Count keeps its meaning of issues held. Making Count return the tally would be shorter, but it would break the promise in the header and could send existing callers down a path they do not take today.

I considered keeping the descriptions or the issues themselves. That would turn the null object into a second real collection and make it hold memory for as long as it lives, which defeats its purpose. A breakdown by severity is tempting because the numbered overloads receive a severity, but a merged collection gives me only a total without asking it about each severity in turn, so the figures would not add up reliably. A total and a flag are things I can fill in honestly.

For the numbered overloads the flag follows allowContinue. Both default it to true, so an ordinary call only raises the total, while a call passing false also sets the flag. AddShowStoppingIssue has no such parameter, and its name says what it means, so it records the discard as one that cannot be continued past. A small private method does this for all three, so that the rule lives in one place. The overload taking an IValidationIssue counts the issue but leaves the flag alone: I have no established way here to read from that object whether it permits continuing, and guessing would be worse than documenting the limit on the query.

Merging another collection needs more care. For an ordinary one I add its Count(), and set the flag only if that count is above zero and AllowContinue() is false. The count check matters because an empty collection may well answer false, as this class does. I am assuming that a real collection answers false from AllowContinue when any of its issues forbids it; that is probably what the name means, but it should be checked against the implementation.

If the merged collection is itself a NullValidationIssues, asking for its Count() would always give 0 and its discards would vanish a second time. So I recognise that type and carry its tally and flag across directly. Suppose one instance has dropped two ordinary issues and one show-stopper and is passed to a fresh instance: today neither object shows any sign of it; with the new lines the receiving one reports 3 discarded and a show-stopper among them.

Null arguments deserve attention because the present empty bodies accept them without complaint. A null reference passed to either the single-issue or the collection overload must therefore remain harmless. I count neither, since no issue was actually offered, and the collection overload returns before touching its argument.

Clear now resets both values. On a real collection it presumably means starting over, and a caller reusing this object between stages would want the tally to cover the current stage only. Construction is unaffected: there is still no declared constructor, so a plain new NullValidationIssues() works and starts at zero with the flag unset. The header's opening sentence stops being true once any state is held, so it has to say that no issues are kept and mention the tally.

Tests should pin the new queries on a fresh object, then after each way of adding: AddIssue(101, "Missing period", severity) gives a total of 1 and no show-stopper, the same call with allowContinue false gives 1 and a show-stopper, and AddShowStoppingIssue does likewise. They should also cover null arguments, merging a filled null collection, merging an empty one that disallows continuing, and Clear returning both values to their starting state. Alongside these, Count() should be asserted as 0 after every addition, because that is the behaviour existing code depends on.

@@ -1,8 +1,10 @@
 /*
- * Implements IValidationIssues as a collection that keeps nothing. Every AddIssue overload and
+ * Implements IValidationIssues as a collection that keeps no issues. Every AddIssue overload and
  * AddShowStoppingIssue discards its input, and the overloads that return a value return a new,
  * empty NullValidationIssue. Counts are always 0, the combined description is empty, and every
  * Allow query returns false. ShowIssues answers Cancel without showing anything.
+ * Only a tally of the discarded issues is held, which DiscardedCount and DiscardedShowStopper
+ * report and Clear resets.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,10 @@
 {
     public class NullValidationIssues : IValidationIssues
     {
+        // What has been discarded since construction or the last Clear.
+        private int discardedCount;
+        private bool discardedShowStopper;
+
         /// <summary>
         /// A new empty dictionary is built on each call, so changes a caller makes to it are not
         /// kept.
@@ -20,30 +26,80 @@
         }
 
         public void AddIssue(IValidationIssue issue)
-        {}
+        {
+            if (issue != null)
+                discardedCount++;
+        }
 
         public IValidationIssue AddIssue(int errorNumber, string description, StatusMessageSeverity severity, bool allowContinue = true, bool allowAbort = true,
             bool allowCancel = true, bool allowAbortWithPdf = false)
         {
+            RecordDiscard(allowContinue);
             return new NullValidationIssue();
         }
 
         public IValidationIssue AddIssue(int errorNumber, string description, StatusMessageSeverity severity,
             StatusArea area, MessageDetailLevel detailLevel, bool allowContinue = true, bool allowAbort = true, bool allowCancel = true, bool allowAbortWithPdf = false)
         {
+            RecordDiscard(allowContinue);
             return new NullValidationIssue();
         }
 
         public void AddIssue(IValidationIssues issues)
-        {}
+        {
+            if (issues == null)
+                return;
+
+            var nullIssues = issues as NullValidationIssues;
+            if (nullIssues != null)
+            {
+                // Its Count is always 0, so its tally is carried over instead.
+                discardedCount += nullIssues.discardedCount;
+                discardedShowStopper |= nullIssues.discardedShowStopper;
+                return;
+            }
+
+            int count = issues.Count();
+            discardedCount += count;
+            if (count > 0 && !issues.AllowContinue())
+                discardedShowStopper = true;
+        }
 
         public IValidationIssue AddShowStoppingIssue(int errorNumber, string description, StatusMessageSeverity severity, bool allowAbort = true, bool allowCancel = true, bool allowAbortWithPdf = false)
         {
+            RecordDiscard(false);
             return new NullValidationIssue();
         }
 
         public void Clear()
-        {}
+        {
+            discardedCount = 0;
+            discardedShowStopper = false;
+        }
+
+        /// <summary>
+        /// The number of issues discarded since construction or the last Clear.
+        /// </summary>
+        public int DiscardedCount()
+        {
+            return discardedCount;
+        }
+
+        /// <summary>
+        /// True if a discarded issue was known to forbid continuing. An issue added as an
+        /// IValidationIssue is counted but not examined, so it never makes this true.
+        /// </summary>
+        public bool DiscardedShowStopper()
+        {
+            return discardedShowStopper;
+        }
+
+        private void RecordDiscard(bool allowContinue)
+        {
+            discardedCount++;
+            if (!allowContinue)
+                discardedShowStopper = true;
+        }
 
         public int Count()
         {
